The product detail box remembers which view is open (detail, dependencies or closed) in one session entry shared by every place that hosts it. Opening or closing the box in one place therefore changes it everywhere else in the same session. A host should be able to opt in to remembering the choice separately for its own box. Hosts that ask for nothing must keep today's shared behaviour.

The control's memory of the open view hangs on one constant, DetailSessionName, whose value is "Detail". As the comment at the head of the class says, the menu handler stores 1 for detail or 2 for dependencies under that key, removes it on "X", and Page_Load reads it back on each request. Since the key is fixed at compile time, every instance of the control in a session reads and writes the same entry. Nothing lets a host say that its box is a different one.

Suppose one page hosts the box for orders and another hosts it for stock. Choosing the detail view on the first stores 1 under "Detail", so the second page also opens on detail, although the user never touched it. Choosing "X" on the second removes "Detail" and closes the first as well. With the new SessionScope property set to "Orders" and "Stock", the first choice stores 1 under "Detail_Orders", while "Detail_Stock" has no value and that box stays closed. An "X" there removes only "Detail_Stock".

I considered deriving the key automatically from the control's UniqueID or the page path. That would silently split the state for every existing host, and some of them probably benefit from the view following the user from page to page. UniqueID alone would not even separate two pages that give the control the same ID. An explicit option leaves the decision to the host. I turn DetailSessionName from a constant into a private read-only property, so the code that already goes through that name follows the scope without each use having to build a key. The values kept in the session remain 1 and 2.

The scope goes in ViewState, so a host that assigns it in code only on the first request still has it on postback, provided view state is enabled. Otherwise the postback would fall back to "Detail" and the user's choice would land in the wrong entry. Timing matters too: the scope has to be in place before the control's own Page_Load reads the session. An attribute in markup satisfies that, and so does the host page's Page_Load, because ASP.NET raises Load on the parent first. Setting it later would restore the panels from one key and possibly write to another, so the property's comment says when to set it. A null or empty scope means no scope and yields exactly "Detail", so sessions already in progress keep their state. Two boxes given the same scope share their view, which is a useful way to group them.

A test should pin down that without a scope the entry is still "Detail", that two scopes keep independent choices, that "X" in one scope leaves the other open, and that a scope assigned only on the first request survives a postback. The head comment names "Detail" as the only key, so it has to mention the scoped form as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a product detail box whose menu switches between a detail view and a dependencies view,
- * and keeps that choice in the session under the "Detail" key. The menu handler stores 1 for
+ * and keeps that choice in the session under the "Detail" key. A host that sets SessionScope gets
+ * a key of its own instead, "Detail_" followed by the scope, so that its box does not follow the
+ * boxes hosted elsewhere. Whichever key is in use, the menu handler stores 1 for
  * detail or 2 for dependencies, or removes the key when "X" is chosen. Page_Load reads the key
  * back on each request to restore which panels are visible. Host pages pass data in through the
  * two DataTable properties, whose setters bind it at once.
@@ -18,7 +20,34 @@
 {
     public partial class Modules_Projects_Controls_ProductDetail : NBUsersControl
     {
-        private const string DetailSessionName = "Detail";
+        private const string SharedSessionName = "Detail";
+        private const string ScopeViewStateName = "SessionScope";
+
+        /// <summary>
+        /// Session key that holds the chosen view: the shared key, or one made from SessionScope
+        /// when the host has set it.
+        /// </summary>
+        private string DetailSessionName
+        {
+            get
+            {
+                string scope = SessionScope;
+                return scope.Length == 0 ? SharedSessionName : SharedSessionName + "_" + scope;
+            }
+        }
+
+        /// <summary>
+        /// Names the group of boxes that remember their view together. Empty, the default, shares
+        /// the view with every other box that has no scope. Set it in the markup or no later than
+        /// the host page's Page_Load, because this control reads the session in its own Page_Load.
+        /// </summary>
+        public string SessionScope
+        {
+            get { return (string)ViewState[ScopeViewStateName] ?? string.Empty; }
+
+            set { ViewState[ScopeViewStateName] = value; }
+        }
+
         /// <summary>
         /// True hides the whole box, menu included; false shows it.
         /// </summary>
